The code that stores a photo row writes out the same three statements for every value it binds: create a parameter, set its value, add it to the command. This happens ten times in a row on one reused variable, so the list of bound values is hard to check against the insert, and a forgotten or misplaced line would go unnoticed by the compiler. Make the binding readable at a glance, with each value stated once next to its name and type. The stored row must stay exactly the same: same names, types, values and order.

The insert into the photo table binds ten values, from :groupcode to :adduser. For each one the code constructs an NpgsqlParameter with a name and a DbType, assigns Value on the next statement, and adds the object to NpgsqlCommand2.Parameters. Only three things differ between the ten copies: the name, the type and the value. Everything else is repetition, and it spreads what is really a short table over several dozen lines.

The length is not the only cost. All ten blocks share one local variable, itself called NpgsqlParameter like its type, which is reassigned each time. If somebody adds a column and forgets the Add call, the next assignment simply replaces the object and the value never reaches the command. If the Value line is dropped, the parameter goes in without a value. Both versions compile, and the mistake only shows when ExecuteNonQuery runs. A single call carrying name, type and value leaves no room for a half-finished block.

So I want one small private method that takes the command, the name, the DbType and the value, and performs those three statements. The binding then becomes ten calls, one per value, in the order they have now. The method needs nothing from the instance, so it can be static. The reused local disappears, because each call works on its own parameter object.

The tempting alternative is to let the driver infer the type from the value. I don't want that here: the present code states a DbType for each value, Binary for the image bytes and DateTime for the two dates, and inference would move that decision out of this code. It would also have nothing to infer from if GroupCode or FileName were null. A loop over an array of names, types and values would work too, but it adds a structure to read without making the ten lines any shorter. Plain calls also leave room for the existing remarks about the dates and the user fields.

One detail matters in the new method's signature. The type argument has to be declared as DbType, not as object, so that the constructor call resolves to the same name-and-type form used today. The value is declared as object because it has to carry integers, strings, a byte array and dates. The integers and dates were already being assigned to the parameter's Value property, so passing them as object introduces no new conversion that I would expect to matter.

Take productid 7 and GroupCode "A1". Today the second block creates ":productid" with DbType.Int32, sets Value to 7 and adds it; later the ":updateuser" block creates a DbType.String parameter, sets it to "A1" and adds it. With the new calls the command receives the same two parameters with the same types and values, in second and eighth position as before. The last one is still ":adduser" with the literal "0000". A null GroupCode is also passed through as it is now, because the new method assigns whatever it is given and adds no check or substitution.

The two dates deserve a look. updatedate and adddate each read DateTime.Now separately, so they can differ slightly, and the comment there says so. I keep both reads instead of sharing one, since merging them would change what gets stored. The only shift is that the clock is read just before the parameter object is built and not just after, which has no meaningful effect. The comments on the dates and on updateuser stay true; they only need to sit above the calls they describe.

Callers see no difference: the import code that hands over a photo list, an organisation code, a group code and an image folder keeps working unchanged, and photoid is still returned as before. What a test should pin down is the set of bound parameters: ten of them, in this order, with these names, DbTypes and values, including the image bytes as Binary. Checking that end to end probably needs a database, by saving one photo and reading the row back.

@@ -93,51 +93,26 @@
                    // Parameters are matched by their colon-prefixed names in the INSERT text. The
                    // command runs on DBService.conPosGre inside DBService.trnPosGre, so whoever
                    // owns that transaction decides whether the row is committed.
-                   NpgsqlParameter NpgsqlParameter = new NpgsqlParameter(":groupcode", DbType.String);
-                   NpgsqlParameter.Value = GroupCode;
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
-
-                   NpgsqlParameter = new NpgsqlParameter(":productid", DbType.Int32);
-                   NpgsqlParameter.Value = productid;
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
-
-                   NpgsqlParameter = new NpgsqlParameter(":productno", DbType.Int32);
-                   NpgsqlParameter.Value = productno;
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
-
-                   NpgsqlParameter = new NpgsqlParameter(":photoid", DbType.Int32);
-                   NpgsqlParameter.Value = photoid;
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
-
-
-                   NpgsqlParameter = new NpgsqlParameter(":filename", DbType.String);
-                   NpgsqlParameter.Value = FileName;
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
+                   AddParameter(NpgsqlCommand2, ":groupcode", DbType.String, GroupCode);
+                   AddParameter(NpgsqlCommand2, ":productid", DbType.Int32, productid);
+                   AddParameter(NpgsqlCommand2, ":productno", DbType.Int32, productno);
+                   AddParameter(NpgsqlCommand2, ":photoid", DbType.Int32, photoid);
+
+
+                   AddParameter(NpgsqlCommand2, ":filename", DbType.String, FileName);
                    
-                   NpgsqlParameter = new NpgsqlParameter(":img", DbType.Binary);
-                   NpgsqlParameter.Value = Image;
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
-
-
-                   NpgsqlParameter = new NpgsqlParameter(":updatedate", DbType.DateTime);
+                   AddParameter(NpgsqlCommand2, ":img", DbType.Binary, Image);
+
+
                    // updatedate and adddate each call DateTime.Now on their own, so the two stored
                    // times can differ slightly.
-                   NpgsqlParameter.Value = DateTime.Now;
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
-
-                   NpgsqlParameter = new NpgsqlParameter(":updateuser", DbType.String);
+                   AddParameter(NpgsqlCommand2, ":updatedate", DbType.DateTime, DateTime.Now);
+
                    // updateuser is filled with the group code, while adduser below gets a fixed
                    // literal.
-                   NpgsqlParameter.Value = GroupCode;
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
-
-                   NpgsqlParameter = new NpgsqlParameter(":adddate", DbType.DateTime);
-                   NpgsqlParameter.Value = DateTime.Now;
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
-
-                   NpgsqlParameter = new NpgsqlParameter(":adduser", DbType.String);
-                   NpgsqlParameter.Value = "0000";
-                   NpgsqlCommand2.Parameters.Add(NpgsqlParameter);
+                   AddParameter(NpgsqlCommand2, ":updateuser", DbType.String, GroupCode);
+                   AddParameter(NpgsqlCommand2, ":adddate", DbType.DateTime, DateTime.Now);
+                   AddParameter(NpgsqlCommand2, ":adduser", DbType.String, "0000");
 
                    NpgsqlCommand2.ExecuteNonQuery();
 
@@ -152,6 +127,14 @@
 
               
                return photoid;
+        }
+
+        /// <summary>Builds one typed parameter and adds it to the command.</summary>
+        private static void AddParameter(NpgsqlCommand command, string name, DbType type, object value)
+        {
+            NpgsqlParameter parameter = new NpgsqlParameter(name, type);
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
 
